The exp label on the main HUD only ever shows a whole-number percentage. At high levels that hides real progress: small gains leave it at "0%", and it can read "100%" before the level is actually reached. Players should be able to tap the exp label to switch between the percentage and the exact current and required exp, and tap again to go back. The choice should be remembered on the device, with the percentage as the starting view. The max-level text stays as it is, and the exp display should also update when the role levels up.

The exp label has one form below max level: a localized prefix followed by `100 * CurExp / NextLevelExp` formatted with "f0" and a percent sign. The bar gets the same ratio as a fraction. "f0" rounds to a whole number, which is compact but loses exactly the detail a player wants when a level takes a lot of exp. Nothing in these lines offers another form, so the exact figures never reach the player through this label.

Two examples show the loss. With `CurExp` 12 and `NextLevelExp` 5000 the ratio is 0.24 percent, and the label ends in "0%", the same as with no exp at all. With `CurExp` 996 and `NextLevelExp` 1000 the ratio is 99.6 percent, and the label ends in "100%" although 4 points are still missing. In the exact form those two cases end in "12/5000" and "996/1000". In the percentage form they keep the endings they have today, and the bar is filled to 0.0024 and 0.996 in either form.

I could print one or two decimals instead, but that only moves the rounding further out and still doesn't tell the player how much exp is missing. Showing both forms together is another option, yet it makes the label much longer, and I don't know how much room the layout leaves. A switch keeps the current look for everyone who is happy with it and needs no new widget, because the label itself is the thing to tap.

The calculation currently stands in two places: `OnOpenBegin` writes the first values, and `HandleOnExpChange` repeats the same branch for later changes. Adding a second label form to both copies invites them to drift apart. I therefore put the branch into a single method, `RefreshExpDisplay`, that both call and that the tap handler can call too. The max-level test becomes a small helper because the tap handler needs it as well, and its condition stays as it is: `MaxLevel` above 0 and `Level` at or above it.

At max level the label shows a fixed localized string and the bar is full, so there is no progress to present in two ways. A tap there should do nothing. If it flipped the remembered choice silently, the player would see no reaction and could later find a different view on another role. So the handler returns before it touches the choice. A `MaxLevel` of 0 or less still counts as no limit, exactly as now, and the switch works in that case.

For the tap I use `UIEventListener`, assigning `onClick` in `OnStart`. Assignment rather than `+=` means running the setup twice can't produce two toggles that cancel each other out. The handler takes the `GameObject` argument the listener passes. What I still have to check is that no other part of the class already assigns a click handler to this label's object, since an assignment would replace it.

NGUI only delivers a click to an object with a collider, and a plain text label probably has none. `NGUITools.AddWidgetCollider` creates a box collider sized to the widget, and adjusts the existing box if one is already there. I call it at the end of `RefreshExpDisplay` because "12/5000" and "0%" have different widths, so the tap area has to be fitted again after the text changes. The cost is one small bounds update per exp change, which I accept. The label will also catch touches that previously passed through it, so it's worth trying on a device that it doesn't sit over something people press.

The choice goes into `PlayerPrefs` under its own new key, stored as 1 or 0, with 0 as the fallback. A device without the key therefore opens with the percentage, as today. I read it in `OnOpenBegin` immediately before the first refresh, so the first label text can't depend on whether `OnStart` has already run. `PlayerPrefs.Save` follows the write because a mobile process can be killed without a clean exit, and taps are rare enough for that. The setting belongs to the device, not to a character, which suits a display preference.

The level handler matters too. `HandleOnRoleLevelChange` sets the level label but doesn't touch the exp display, which then waits for an exp event. With a percentage, a stale value is vague; with exact numbers, the old requirement beside the new level would be plainly wrong, and reaching max level should switch to the fixed text. So the handler refreshes the exp display right after the level label. This assumes the model already holds the new `NextLevelExp` when `OnLevelChange` fires, which is probably so but should be confirmed; if it isn't, the following exp event corrects the display as it does now.

I leave one edge alone: a `NextLevelExp` of 0 below max level. The percentage form divides by zero as a float today and will continue to do so, while the exact form simply prints the 0. Whether the data can ever contain that is a separate question, and choosing a replacement text here would alter the percentage view, which I want to keep untouched.

The callers I know of aren't affected. The head module gets this UI from its opened windows and calls `HideVipTip`, and the main scene manager casts to it and calls `UpdateWeddingButtons`. Neither touches the exp label, and every member I introduce is private to the class, so they keep compiling and behaving as they do.

A test or manual check should pin down the percentage ending "25%" for 250 of 1000 on a fresh device, "250/1000" after one tap, and "25%" again after a second. It should confirm that the bar stays at 0.25 throughout, that the chosen form returns after reopening the HUD, and that a tap at max level changes neither the text nor the stored value. Finally, a level-up should refresh the display even without an exp event.

@@ -15,11 +15,18 @@
 /// <summary> 首页界面 </summary>
 public partial class RoleHeadUI : ASteinUIBase
 {
+    // PlayerPrefs key that remembers the exp label form on this device: 1 for exact numbers, 0 for
+    // the percentage.
+    const string EXP_LABEL_NUMBERS_KEY = "RoleHeadExpLabelNumbers";
+    // True while the exp label shows current and required exp instead of the percentage.
+    bool mExpLabelNumbers = false;
+
     #region Mono Method
     /// <summary>
     /// Sets the HUD's starting hidden states and subscribes to item, buff, button, transform and
     /// player-view events. packUp starts false and the menu sprite is tweened to -180 degrees about
-    /// the z axis over 0.2 seconds to match that state.
+    /// the z axis over 0.2 seconds to match that state. The exp label is made to react to taps,
+    /// which switch it between the percentage and the exact numbers.
     /// </summary>
     public override void OnStart(object param = null)
     {
@@ -53,6 +60,8 @@
         SoulManager.GetInstance().OnActive += RefreshTransform;
         SetFjdxObjState(EnumFjdxStage.Close);
         StopMatch(null);
+        // Assigned rather than added, so one tap never toggles the label twice.
+        UIEventListener.Get(expBarLabel.gameObject).onClick = OnExpLabelClick;
     }
 
     /// <summary>
@@ -372,21 +381,10 @@
         CharacterModel cm = RoleCharacter.GetInstance().ActorModel;
         cm.OnLevelChange += HandleOnRoleLevelChange;
         cm.OnExpChange += HandleOnExpChange;
-        // At max level the bar is full and shows a fixed localized string. A MaxLevel of 0 or less
-        // skips this branch, so the ratio is shown instead.
-        if (cm.MaxLevel > 0 && cm.Level >= cm.MaxLevel)
-        {
-            expBar.Value = 1;
-            this.expBarLabel.text = ManualLangCommon.GetString(858, false) + "    ";
-        }
-        else
-        {
-            // The float cast prevents integer division. For example, CurExp 250 with NextLevelExp
-            // 1000 gives a bar value of 0.25 and a label ending in "25%" ("f0" rounds to a whole
-            // number).
-            expBar.Value = cm.CurExp / (float)cm.NextLevelExp;
-            expBarLabel.text = ManualLangCommon.GetString(460000, false) + (100 * (float)cm.CurExp / (float)cm.NextLevelExp).ToString("f0") + "%";
-        }
+        // The remembered label form is read before the first refresh; without a stored choice the
+        // percentage is shown.
+        mExpLabelNumbers = PlayerPrefs.GetInt(EXP_LABEL_NUMBERS_KEY, 0) == 1;
+        RefreshExpDisplay();
         // The HP bar is zeroed and then set from the current HP, so the first display does not
         // depend on the bar's earlier value.
         mHpProgress.Value = 0;
@@ -502,22 +500,69 @@
 
 
     /// <summary>
-    /// Recomputes the exp bar with the same rule as OnOpenBegin; the curValue argument is ignored
-    /// and the values are read from the role's model.
+    /// Redraws the exp bar and label; the curValue argument is ignored and the values are read
+    /// from the role's model.
     /// </summary>
     void HandleOnExpChange(int curValue)
     {
+        RefreshExpDisplay();
+    }
+
+    /// <summary>
+    /// Fills the exp bar and writes the exp label in the form the player has chosen. At max level
+    /// the bar is full and the label is a fixed localized string in either form.
+    /// </summary>
+    void RefreshExpDisplay()
+    {
         CharacterModel cm = RoleCharacter.GetInstance().ActorModel;
-        if (cm.MaxLevel > 0 && cm.Level >= cm.MaxLevel)
+        if (IsExpAtMaxLevel(cm))
         {
             expBar.Value = 1;
-            this.expBarLabel.text = ManualLangCommon.GetString(858,false)+"    ";
+            expBarLabel.text = ManualLangCommon.GetString(858, false) + "    ";
         }
         else
         {
+            // The float cast prevents integer division.
             expBar.Value = cm.CurExp / (float)cm.NextLevelExp;
-            expBarLabel.text = ManualLangCommon.GetString(460000, false) + (100 * (float)cm.CurExp / (float)cm.NextLevelExp).ToString("f0") + "%";
-        }
+            expBarLabel.text = ManualLangCommon.GetString(460000, false) + GetExpProgressText(cm);
+        }
+        // The two forms differ in width, so the tap area is fitted again after each text change.
+        NGUITools.AddWidgetCollider(expBarLabel.gameObject);
+    }
+
+    /// <summary>
+    /// For example, CurExp 250 with NextLevelExp 1000 gives "250/1000" or "25%" ("f0" rounds to a
+    /// whole number).
+    /// </summary>
+    string GetExpProgressText(CharacterModel cm)
+    {
+        if (mExpLabelNumbers)
+        {
+            return cm.CurExp + "/" + cm.NextLevelExp;
+        }
+        return (100 * (float)cm.CurExp / (float)cm.NextLevelExp).ToString("f0") + "%";
+    }
+
+    // A MaxLevel of 0 or less means there is no limit.
+    bool IsExpAtMaxLevel(CharacterModel cm)
+    {
+        return cm.MaxLevel > 0 && cm.Level >= cm.MaxLevel;
+    }
+
+    /// <summary>
+    /// Switches the exp label form and remembers it. At max level there is only one text, so the
+    /// tap is ignored.
+    /// </summary>
+    void OnExpLabelClick(GameObject pObj)
+    {
+        if (IsExpAtMaxLevel(RoleCharacter.GetInstance().ActorModel))
+        {
+            return;
+        }
+        mExpLabelNumbers = !mExpLabelNumbers;
+        PlayerPrefs.SetInt(EXP_LABEL_NUMBERS_KEY, mExpLabelNumbers ? 1 : 0);
+        PlayerPrefs.Save();
+        RefreshExpDisplay();
     }
 
     /// <summary>
@@ -629,11 +674,14 @@
     #endregion
 
     /// <summary>
-    /// Updates the level label and the level-gated widgets whenever the role levels up.
+    /// Updates the level label, the exp display and the level-gated widgets whenever the role
+    /// levels up.
     /// </summary>
     void HandleOnRoleLevelChange(int curValue)
     {
         this.roleLevelLabel.Text = curValue.ToString();
+        // A new level brings a new exp requirement, or the max-level text.
+        RefreshExpDisplay();
         // FactionWar and BattleLogic are skipped because scene load hides ImproveSelfBtn there;
         // elsewhere the same 21-level threshold as the default scene case applies.
         if(SteinSceneManager.GetInstance().sceneType!= SceneType.FactionWar&& SteinSceneManager.GetInstance().sceneType != SceneType.BattleLogic)
